When several threads make their first JSON call at the same moment, the shared serializer options can be used before they are fully set up. A request may then go out with enums as numbers and dates in the wrong form, or a response may fail to parse. One caller can get an InvalidOperationException, and the wrong rules can then persist for the life of the process. Every call, including concurrent first calls, should use the complete naming, enum, date and null rules. Output for ordinary sequential use must stay exactly as it is.

The getter for jsonSerializerOptions checks _jsonSerializerOptions for null, assigns a new JsonSerializerOptions straight to that static field, and only afterwards adds the JsonStringEnumConverter and the JsonDateTimeConverterUsingDateTimeParse. The object is therefore reachable by every thread while it still has no converters. The null check is the only guard, and it stops guarding as soon as the assignment happens, which is before the setup is complete.

The consequence is worse than one odd payload. System.Text.Json locks an options instance the first time it is used for serialization, and after that adding a converter throws InvalidOperationException. If thread B uses the half-built object before thread A reaches its first Converters.Add, A's caller gets that exception from what should be a plain serialization call. The field is already non-null by then, so nobody builds the options again, and every later call in the process runs without the enum and date converters.

Take an object with an enum property whose value is Pending, numerically 1. Under the present lines a lone first caller writes "Pending", because the getter finishes before the options are returned. If thread B arrives just after A's assignment, B writes 1, A may throw, and later calls keep writing 1. In the other direction, a response holding "Pending" fails with a JsonException once the string converter is missing. With the new lines both threads write "Pending" and both read it back, whichever arrives first.

There is a second interleaving. Two threads can both find the field null and each assign an instance. Because the Add calls go through the field and not through a local variable, the first thread can end up adding its converters to the second thread's object, possibly while that thread is doing the same. The result can be duplicate converters or unsynchronized changes to one list. So the cure has to cover both who builds the object and when it becomes visible.

I build the options in a separate method, on a local variable, and hold the result in a Lazy<JsonSerializerOptions>. Its constructor that takes only a factory uses the mode in which one thread runs the factory while the others wait for the finished value. No caller can get the object before both converters are on it, and only one instance ever exists. The getter keeps its name and type and simply returns the lazy value, so the code that reads it needs no change.

Assigning the field last from a local variable would close the first window, but two threads could still each build an instance, and the sharing promised in the header comment would hold only most of the time. A hand-written lock with a double check would work too, but it is more code to get right than the library type. A plain static initializer would also be safe, yet it would give up building on demand, which both the header and the property's summary describe. Lazy keeps that behaviour and needs only the System namespace, where Object already comes from.

The settings themselves stay as they are: case-insensitive names, indented output, nulls left out on write, and the same two converters in the same order. That matters because the access token request and the payment requests are serialized through this class, and the token response is read back through it. One difference is that Lazy remembers an exception thrown by its factory and rethrows it on every access. The factory only sets properties and constructs two converters, so I expect no failure there, though the date converter's constructor is worth a quick check. The comments should also say that the options are complete before they are shared.

A test should release many threads from a Barrier into their first Serialize call, each with an enum and a date property, and check that none throws and that all the texts are equal and contain the enum name. It needs a fresh process, since the options are built only once, and even then a pass does not prove the race is gone. The firmer guarantee comes from the structure. A simple sequential test should also pin the indented text, the omitted null and the enum name, so that the rules cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Central JSON helpers for vendor requests and responses. Serialize and both Deserialize overloads
  * share one lazily built options object, so every payload follows the same naming, enum, date and
- * null rules. FormatJson uses separate indent-only options for display.
+ * null rules. That object is shared only once its converters are in place, so concurrent first calls
+ * follow the same rules too. FormatJson uses separate indent-only options for display.
  */
 using System;
 using System.Text;
@@ -29,31 +30,37 @@
 		}
 
 		/// <summary>
-		/// Gets JSON serialization options. Creates on demand.
+		/// Gets JSON serialization options. Creates on demand, once, and only hands out the finished object.
 		/// </summary>
 		private static JsonSerializerOptions jsonSerializerOptions
 		{
 			get
 			{
-				if (_jsonSerializerOptions == null)
-				{
-					// Names match case-insensitively on read and null properties are left out on
-					// write, so a PaymentCustomersRequest with no SearchTerm serializes as {}.
-					_jsonSerializerOptions = new JsonSerializerOptions
-					{
-						PropertyNameCaseInsensitive = true,
-						WriteIndented = true,
-						DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
-					};
+				return _jsonSerializerOptions.Value;
+			}
+		}
 
-					_jsonSerializerOptions.Converters.Add(new JsonStringEnumConverter());
+		/// <summary>
+		/// Builds the shared options. They are locked by their first use, so every converter must be
+		/// added here, before the object is returned.
+		/// </summary>
+		private static JsonSerializerOptions CreateJsonSerializerOptions()
+		{
+			// Names match case-insensitively on read and null properties are left out on
+			// write, so a PaymentCustomersRequest with no SearchTerm serializes as {}.
+			var options = new JsonSerializerOptions
+			{
+				PropertyNameCaseInsensitive = true,
+				WriteIndented = true,
+				DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+			};
 
-					// Convert  dates the same way the .Net Framework does.
-					_jsonSerializerOptions.Converters.Add(new JsonDateTimeConverterUsingDateTimeParse());
-				}
+			options.Converters.Add(new JsonStringEnumConverter());
 
-				return _jsonSerializerOptions;
-			}
+			// Convert dates the same way the .Net Framework does.
+			options.Converters.Add(new JsonDateTimeConverterUsingDateTimeParse());
+
+			return options;
 		}
 
         /// <summary>
@@ -64,7 +71,9 @@
             WriteIndented = true
         };
 
-		private static JsonSerializerOptions _jsonSerializerOptions;
+		// Lazy runs the factory on one thread while any others wait for the finished options.
+		private static readonly Lazy<JsonSerializerOptions> _jsonSerializerOptions =
+			new Lazy<JsonSerializerOptions>(CreateJsonSerializerOptions);
 
 		public static string Serialize(Object obj)
 		{
